The test that every named error code has a message text is hard to act on when it fails. It gives only bare numbers, so whoever reads it has to search several types to learn which constant lacks a text. It can also pass while checking less than it appears to: a type that yields no codes is skipped in silence. A failure should give the name and number of every code without a text, and the suite should fail when one of the listed types contributes nothing. Which codes count as lacking a text must stay the same.

EveryNamedErrorCode_HasAText reads the public static fields of seven types, adds the values of InternalErrors, and asks LocalMessageManager for the text of each. A code counts as missing when the answer equals its own number as a string. That rule is sound and I keep it. The trouble lies in what happens around it: the field is turned into an int at once, so by the time the missing list exists, the name of the constant is gone.

Take 220000039, which is COMMAND_NOT_FOUND in ExceptionErrorCodeEnum. If its text were absent, GetMessage would answer "220000039", the comparison would hold, and the present list would contain just the number 220000039. The reader then has to hunt through eight types for it. With the name carried along, the same case reads "No text for: ExceptionErrorCodeEnum.COMMAND_NOT_FOUND = 220000039", which says where to look.

The second weakness is quieter. GetFields with Public and Static returns an empty array for a type whose codes have become properties or have moved into a base class. SelectMany accepts that without complaint, so if ErrorCode stopped exposing fields, the present test would simply check fewer codes and still pass. I want a separate case that fails with "No codes read from: ErrorCode" in that situation.

Both needs come from the same collection step, so I move the type list and the reading of codes out of the test body into shared private members, CodeHolders and NamedCodes. Each code becomes a KeyValuePair of qualified name and number. Repeating the reflection in the second test would be shorter at first, but the two lists could drift apart, and then the coverage check would vouch for something other than what the text check reads. A KeyValuePair is enough for two values and needs only the System.Collections.Generic import.

For the name I use the type's own name, preceded by the enclosing type when there is one. LocalException and PilotDeploymentException are written through EvleliaError, so they are probably nested, and "LocalException" alone would be a poor pointer. InternalErrors stays on Enum.GetValues as today, with each value cast to its enum type first so that its name can be printed. If two members share a number, the enum prints only one of their names; the number is still checked, so no coverage is lost. A number that appears in two of the other types is reported once for each, which is useful because both names are affected.

I replace Assert.Empty with Assert.True on a zero count plus a message. The condition is the same, but the message is under my control: some xUnit versions probably shorten long collections or long strings in their output, and that would cut off exactly the names I am adding. Joining the entries myself lists them all.

The coverage case compares each holder's name, followed by a dot, with the start of the collected names. The dot matters, since it keeps one type's name from matching another that merely begins the same way, and the comparison is ordinal so culture plays no part. It also pins two known pairs: ErrorCodeConstants.TimeOut with its own value, and ExceptionErrorCodeEnum.COMMAND_NOT_FOUND with 220000039. Without those, a helper that paired names with the wrong numbers could go unnoticed.

One assumption still has to be checked by running the suite: that each of the seven types really exposes at least one public static field now. Their place in the present list suggests it, and if one does not, that is precisely the gap this case is meant to expose. The text check itself accepts and rejects the same codes as before, because the types, the binding flags and the comparison are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Evlelia.Common.Model.CustomException;
@@ -13,6 +14,27 @@
 {
     public class CommonCoreTests
     {
+        // Types that keep their error codes in public static fields.
+        private static readonly Type[] CodeHolders =
+        {
+            typeof(ErrorCodeConstants), typeof(EvleliaCommonErrorCode), typeof(EvleliaErrorCode), typeof(ErrorCode),
+            typeof(EvleliaError.LocalException), typeof(EvleliaError.PilotDeploymentException), typeof(ExceptionErrorCodeEnum)
+        };
+
+        private static string HolderName(Type holder)
+        {
+            return holder.DeclaringType == null ? holder.Name : holder.DeclaringType.Name + "." + holder.Name;
+        }
+
+        // Every named code with its qualified name, so that a failing test can say which constant is at fault.
+        private static IEnumerable<KeyValuePair<string, int>> NamedCodes()
+        {
+            return CodeHolders.SelectMany(t => t.GetFields(BindingFlags.Public | BindingFlags.Static))
+                .Select(f => new KeyValuePair<string, int>(HolderName(f.DeclaringType) + "." + f.Name, (int)f.GetValue(null)))
+                .Concat(Enum.GetValues(typeof(InternalErrors)).Cast<InternalErrors>()
+                    .Select(e => new KeyValuePair<string, int>("InternalErrors." + e, (int)e)));
+        }
+
         [Fact]
         public void GetMessage_FindsPartCodes_AndFillsArguments()
         {
@@ -48,12 +70,9 @@
         [Fact]
         public void EveryNamedErrorCode_HasAText()
         {
-            var types = new[] { typeof(ErrorCodeConstants), typeof(EvleliaCommonErrorCode), typeof(EvleliaErrorCode), typeof(ErrorCode),
-                typeof(EvleliaError.LocalException), typeof(EvleliaError.PilotDeploymentException), typeof(ExceptionErrorCodeEnum) };
-            var codes = types.SelectMany(t => t.GetFields(BindingFlags.Public | BindingFlags.Static)).Select(f => (int)f.GetValue(null))
-                .Concat(Enum.GetValues(typeof(InternalErrors)).Cast<int>());
-            var missing = codes.Where(c => LocalMessageManager.Instance.GetMessage(c) == c.ToString()).ToList();
-            Assert.Empty(missing);
+            var missing = NamedCodes().Where(c => LocalMessageManager.Instance.GetMessage(c.Value) == c.Value.ToString())
+                .Select(c => c.Key + " = " + c.Value).ToList();
+            Assert.True(missing.Count == 0, "No text for: " + string.Join(", ", missing));
         }
 
         [Fact]
@@ -61,6 +80,18 @@
         {
             // 015's log jobs detect a device timeout by comparing EvleliaDeviceConnException.ErrorCode with it.
             Assert.Equal((int)DeviceCommuniactionException.DEVIICECOMUNIACTION_MODULE_EXEC_TIMEOUT, ErrorCodeConstants.TimeOut);
+        }
+
+        [Fact]
+        public void NamedCodes_AreReadFromEveryHolder()
+        {
+            // A type whose codes are no longer public static fields would drop out of the text check unnoticed.
+            var codes = NamedCodes().ToList();
+            var silent = CodeHolders.Select(t => HolderName(t))
+                .Where(h => !codes.Any(c => c.Key.StartsWith(h + ".", StringComparison.Ordinal))).ToList();
+            Assert.True(silent.Count == 0, "No codes read from: " + string.Join(", ", silent));
+            Assert.Contains(codes, c => c.Key == "ErrorCodeConstants.TimeOut" && c.Value == ErrorCodeConstants.TimeOut);
+            Assert.Contains(codes, c => c.Key == "ExceptionErrorCodeEnum.COMMAND_NOT_FOUND" && c.Value == 220000039);
         }
 
         [Fact]
